The queue publisher cannot be stopped once a send starts. With the retry policy's default 20-minute budget, one publish can sit in backoff waits of up to 240 s each long after the host has begun shutting down. When it finally gives up, it is logged as a publishing failure. The publisher factory already hands each publisher a lifetime token, but the publisher ignores it.

The publisher should honour that token. It should stop before serializing, between attempts and during retry waits, and surface a cancellation to the caller. A shutdown should be recorded as a cancellation, not as a failed publish. Publishers built without a token should behave as they do now.

Today both send paths, the list overload and the single or scheduled overload, open a fresh `ServiceBusClient`. They push the send through `SendWithRetryAsync`, which either calls the lambda once or hands it to `_retryPolicy.ExecuteAsync`. Nothing in that chain carries a `CancellationToken`. `SendMessagesAsync(allMessages)` and `SendMessageAsync(encodedMessageBody)` are called without one. The policy receives a plain `Func<Task>` with nothing to observe.

So once a publish enters the policy, it runs until it succeeds or the budget is spent. The comment on `SendWithRetryAsync` spells out what that means with the default budget: waits of 2, 4, 8 … 128 s, then 240 s each, reaching 1200 s at the 11th retry. A host that is shutting down has no way to interrupt that.

The factory already builds these publishers with a fifth argument after the retry budget, a `_lifetimeToken`. It does so for both the messaging-configuration constructor and the channel-name constructor. Another factory variant builds them with fewer arguments. The natural shape is therefore an optional `CancellationToken lifetimeToken = default` parameter at the end of both constructors, stored in a new readonly field. The longer calls get a matching parameter, and the shorter ones keep compiling and get `default`. A default token can never be cancelled, so those publishers behave exactly as before.

I am not adding per-call token overloads of `EnqueueMessage`. The publisher is used through `IMessagePublisher<TMessageBody>`, whose method shapes I am not changing. Extra overloads on an internal class would be unreachable for most callers. The lifetime token is the thing that actually reaches this class.

The harder part is the retry policy. I can only call `ExecuteAsync` with a `Func<Task>`, as the file already does. I cannot tell it about the token. I see two levers. First, every attempt the policy makes goes through a local function that calls `ThrowIfCancellationRequested` before invoking the real send, which now receives the token. That handles the moment an attempt starts and an attempt in flight.

Second, the waits between attempts happen inside the policy, where I cannot reach them. For those, `SendWithRetryAsync` races the policy's task against a `TaskCompletionSource` completed by a token registration. It returns an `OperationCanceledException` as soon as the token fires. The abandoned policy task is not lost. Its next attempt goes through the guarded local function and throws `OperationCanceledException`. The file's own comment says only transient `ServiceBusException` or `TimeoutException` failures are retried, so that exception propagates out of the policy at once. The guard also runs before the lambda touches the sender, which by then has been disposed with the client.

I attach a fault-only continuation that reads `Exception`, so that late failure is observed rather than raised as an unobserved task exception.

I deliberately use `Register` with a disposed registration instead of `Task.Delay(Timeout.Infinite, token)`. The lifetime token lives as long as the host. A delay task per publish would leave one pending registration per successful send until shutdown. When the token cannot be cancelled at all, which is the `default` case, I skip the race entirely and await the policy task directly. That keeps the old path unchanged for publishers constructed without a token.

Both public send methods also check the token at the top of their `try`, before serializing anything or creating a `ServiceBusClient`. That avoids building a client during shutdown. It also gives a test a clean hook: a publisher built with an already-cancelled token should throw `OperationCanceledException` without ever needing a reachable namespace.

I leave `CloseAsync()` without a token on purpose. If the token fires just after a successful send, closing with it could turn a delivered message into a reported cancellation. The `await using` still disposes the client either way.

Logging needs to distinguish the two outcomes. Today the `catch (Exception ex)` blocks send everything to `LogFailedPublish`. That writes "Failed to publish queue message after retries." plus the endpoint, the queue and up to 4000 characters of payload to the error log. A shutdown is not a failed publish, and logging it that way would create false alarms.

I add a `catch (OperationCanceledException) when (_lifetimeToken.IsCancellationRequested)` ahead of the general catch in both methods. It writes one system-log line naming the queue and the message count, then rethrows. The filter matters: an `OperationCanceledException` from the SDK while the lifetime token is still live, for example an internal SDK timeout surfaced as `TaskCanceledException`, is still a genuine failure. It still goes through `LogFailedPublish`.

The cancellation line says delivery is "not confirmed" rather than "not sent". If a send completes on the wire just as the token fires, the message may have arrived. Claiming otherwise would mislead whoever reads the log.

Edge cases come next. In the list overload, `messageBodies` could be null while the token is cancelled. The upfront check would then throw before the `foreach`. So the cancellation log uses `messageBodies?.Count ?? 0` to avoid a `NullReferenceException` inside the catch. When there is no error logger, `_retryPolicy` is null and the send runs once. The per-attempt guard still applies there, and the SDK call gets the token, so cancellation works without a policy too. The new log method returns early when `_errorLogger` is null, mirroring `LogFailedPublish`.

Here is an example. Take a publisher with an error logger and the default budget. Suppose the namespace is unreachable, so every attempt throws a transient `ServiceBusException`, and the host cancels the lifetime token 10 s into a publish.

Today the call keeps going through waits of 2, 4, 8 … up to the budget. Only then does it rethrow, and `AddToErrorLog` receives the failure text with the truncated payload. With the change, the await in `SendWithRetryAsync` completes within moments of the cancellation. The caller gets `OperationCanceledException`. The system log gets "Publishing 1 message(s) to queue '…' was cancelled; delivery is not confirmed.", and nothing goes to the error log.

A second example is a publisher built without a token, through the shorter factory call. `CanBeCanceled` is false, the upfront checks never throw, and the policy task is awaited exactly as before. Success texts, failure logging and the returned `EnqueueTaskResponse` are identical to today.

The header comment currently says "On any exception it logs … via LogFailedPublish and rethrows". That becomes false, so I reword it and describe the lifetime token. The comments above the list send and on `SendWithRetryAsync` also get the token added.

Tests should pin down several things:
- An already-cancelled token throws `OperationCanceledException` from both overloads, with no error-log entry and one system-log entry.
- A fake retry policy that waits indefinitely is released promptly by cancelling the token.
- An `OperationCanceledException` raised while the token is uncancelled still reaches `LogFailedPublish`.

@@ -4,13 +4,17 @@
  * body, an optionally scheduled single body, or a list sent in one call. Every send opens a fresh
  * ServiceBusClient and sender from the stored connection string, runs the send through
  * SendWithRetryAsync, and disposes the client when the method ends. On success it returns a
- * response carrying a summary text. On any exception it logs the endpoint, queue and truncated
- * payload via LogFailedPublish and rethrows.
+ * response carrying a summary text. On any other exception it logs the endpoint, queue and truncated
+ * payload via LogFailedPublish and rethrows. A lifetime token given at construction (normally the
+ * owner's shutdown token) stops a publish before serialization, at the start of each attempt, during
+ * an attempt and while the retry policy waits between attempts. Such a cancellation is written to the
+ * system log instead of the error log and reaches the caller as OperationCanceledException.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Azure.Messaging.ServiceBus;
 using TELTATRO.Common.Logging;
@@ -45,12 +49,18 @@
     private readonly IServiceBusConfiguration _serviceBusConfiguration;
 
     /// <summary>
+    /// Cancelled when the owner shuts down. It is default (never cancelled) when none is given,
+    /// which keeps the run-to-completion behaviour.
+    /// </summary>
+    private readonly CancellationToken _lifetimeToken;
+
+    /// <summary>
     /// A null bus configuration, an empty connection string or a null messaging configuration fails
     /// here rather than at the first send.
     /// </summary>
     public AsbQueueMessagePublisher(IServiceBusConfiguration serviceBusConfiguration,
         MessagingConfiguration serviceMessagingConfiguration, IErrorLogger errorLogger,
-        TimeSpan? retryBudget = null)
+        TimeSpan? retryBudget = null, CancellationToken lifetimeToken = default)
     {
         if (serviceBusConfiguration == null) throw new ArgumentNullException(nameof(serviceBusConfiguration));
         if (string.IsNullOrEmpty(serviceBusConfiguration.ConnectionString))
@@ -63,6 +73,7 @@
         _retryPolicy = errorLogger != null
             ? new AzureServiceBusRetryPolicy(errorLogger, retryBudget)
             : null;
+        _lifetimeToken = lifetimeToken;
         MessageExchangePublishersChannelName = serviceMessagingConfiguration.MessageExchangePublishersChannelName;
     }
 
@@ -70,7 +81,7 @@
     /// Uses the channel name exactly as given; the factory lower-cases it before calling.
     /// </summary>
     public AsbQueueMessagePublisher(IServiceBusConfiguration serviceBusConfiguration, string forChannelName,
-        IErrorLogger errorLogger, TimeSpan? retryBudget = null)
+        IErrorLogger errorLogger, TimeSpan? retryBudget = null, CancellationToken lifetimeToken = default)
     {
         if (serviceBusConfiguration == null) throw new ArgumentNullException(nameof(serviceBusConfiguration));
         if (string.IsNullOrEmpty(serviceBusConfiguration.ConnectionString))
@@ -81,6 +92,7 @@
         _retryPolicy = errorLogger != null
             ? new AzureServiceBusRetryPolicy(errorLogger, retryBudget)
             : null;
+        _lifetimeToken = lifetimeToken;
         MessageExchangePublishersChannelName = forChannelName;
     }
 
@@ -111,6 +123,9 @@
         var serializedBodies = new List<string>();
         try
         {
+            // Nothing is serialized and no client is opened once the owner is shutting down.
+            _lifetimeToken.ThrowIfCancellationRequested();
+
             var allMessages = new List<ServiceBusMessage>();
             foreach (var m in messageBodies)
             {
@@ -133,10 +148,11 @@
             // only after a successful send.
             await using var client = new ServiceBusClient(_serviceBusConfiguration.ConnectionString);
             var queueClient = client.CreateSender(MessageExchangePublishersChannelName);
-            // The lambda is re-invoked on each retry, resending the same list as one batch. Only
-            // transient ServiceBusException or TimeoutException failures are retried; anything
-            // else propagates at once.
-            await SendWithRetryAsync(() => queueClient.SendMessagesAsync(allMessages));
+            // The lambda is re-invoked on each retry, resending the same list as one batch, and is
+            // given the lifetime token so an in-flight send can be cancelled. Only transient
+            // ServiceBusException or TimeoutException failures are retried; anything else,
+            // including a cancellation, propagates at once.
+            await SendWithRetryAsync(token => queueClient.SendMessagesAsync(allMessages, token), _lifetimeToken);
             await queueClient.CloseAsync();
 
             // Picks the single connection-string segment beginning with Endpoint, key included, or
@@ -152,6 +168,12 @@
 
             return new EnqueueTaskResponse { WasSuccessful = true, Message = msg };
         }
+        catch (OperationCanceledException) when (_lifetimeToken.IsCancellationRequested)
+        {
+            // A shutdown is not a publishing fault, so it stays out of the error log.
+            LogCancelledPublish(messageBodies?.Count ?? 0);
+            throw;
+        }
         catch (Exception ex)
         {
             LogFailedPublish(string.Join(Environment.NewLine + "---" + Environment.NewLine, serializedBodies), ex);
@@ -174,6 +196,9 @@
         string serializedMessageBody = null;
         try
         {
+            // Nothing is serialized and no client is opened once the owner is shutting down.
+            _lifetimeToken.ThrowIfCancellationRequested();
+
             serializedMessageBody = Newtonsoft.Json.JsonConvert.SerializeObject(messageBody, Newtonsoft.Json.Formatting.Indented,
                 new JsonSerializerSettings { TypeNameHandling = typeNameHandlingOnSerialization });
 
@@ -194,7 +219,7 @@
 
             await using var client = new ServiceBusClient(_serviceBusConfiguration.ConnectionString);
             var queueClient = client.CreateSender(MessageExchangePublishersChannelName);
-            await SendWithRetryAsync(() => queueClient.SendMessageAsync(encodedMessageBody));
+            await SendWithRetryAsync(token => queueClient.SendMessageAsync(encodedMessageBody, token), _lifetimeToken);
             await queueClient.CloseAsync();
 
             var endpoint = _serviceBusConfiguration.ConnectionString
@@ -207,6 +232,12 @@
                     LogMetaData.None);
             return new EnqueueTaskResponse { WasSuccessful = true, Message = msg };
         }
+        catch (OperationCanceledException) when (_lifetimeToken.IsCancellationRequested)
+        {
+            // A shutdown is not a publishing fault, so it stays out of the error log.
+            LogCancelledPublish(1);
+            throw;
+        }
         catch (Exception ex)
         {
             // Callers see the original exception after logging; a response is only ever returned
@@ -219,13 +250,71 @@
     /// <summary>
     /// Runs the send once when there is no policy. With a policy, the default 20-minute budget
     /// gives waits of 2, 4, 8 … 128 s, then 240 s each, reaching 1200 s at the 11th retry.
-    /// </summary>
-    private async Task SendWithRetryAsync(Func<Task> sendAction)
-    {
+    /// Every attempt checks the token first and receives it for the send itself. While the policy
+    /// waits between attempts, the caller is released as soon as the token is cancelled. The
+    /// policy's own task then ends with an OperationCanceledException on its next attempt.
+    /// </summary>
+    private async Task SendWithRetryAsync(Func<CancellationToken, Task> sendAction,
+        CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        Task Attempt()
+        {
+            // Also stops an abandoned policy run before it touches the disposed sender.
+            cancellationToken.ThrowIfCancellationRequested();
+            return sendAction(cancellationToken);
+        }
+
         if (_retryPolicy == null)
-            await sendAction();
-        else
-            await _retryPolicy.ExecuteAsync(sendAction);
+        {
+            await Attempt();
+            return;
+        }
+
+        Task retryTask = _retryPolicy.ExecuteAsync(Attempt);
+
+        // Without a cancellable token there is nothing to race against.
+        if (!cancellationToken.CanBeCanceled)
+        {
+            await retryTask;
+            return;
+        }
+
+        // A registration (disposed on exit) rather than Task.Delay, so a long-lived lifetime token
+        // does not collect one pending delay per successful publish.
+        var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+        {
+            var finished = await Task.WhenAny(retryTask, cancelled.Task);
+            if (finished == retryTask)
+            {
+                await retryTask;
+                return;
+            }
+        }
+
+        // The policy run is abandoned; observe its eventual fault so it is not reported as unobserved.
+        _ = retryTask.ContinueWith(t => t.Exception, CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+
+        cancellationToken.ThrowIfCancellationRequested();
+    }
+
+    /// <summary>
+    /// Does nothing without an error logger. Otherwise it records a cancelled publish in the system
+    /// log, whatever DebugMode is set to. Delivery is "not confirmed" because a send may complete on
+    /// the wire just as the token fires.
+    /// </summary>
+    private void LogCancelledPublish(int messageCount)
+    {
+        if (_errorLogger == null) return;
+
+        _errorLogger.AddToSystemLog(
+            $"Publishing {messageCount} message(s) to queue '{MessageExchangePublishersChannelName}' was cancelled; " +
+            "delivery is not confirmed.",
+            LogMetaData.None);
     }
 
     /// <summary>
